Loading a site list does far more work than its result needs. Load returns only the url and compat-mode of each site, yet every call builds the whole object graph, open-in and created-by included, then copies two strings per site out of it. That cost grows with the list and probably falls on startup.

Load should do only the work its pairs require. Valid files must give the same pairs in the same order, and unreadable files must still give an empty list. Two differences are acceptable: the recorded error text may be the XML parser's own, and ignored parts need only be well formed.

Load returns url and compat-mode pairs, but it gets them through a full XmlSerializer pass. It first creates a SiteListClass that is never used, then has the serializer build a second one, with a SiteData for each site plus the open-in and created-by objects. Only after that does the foreach copy Url and CompatMode into tuples. The comment in that loop already concedes that open-in and created-by are read but not returned.

There are two costs. One is per site: an object, its open-in child and an extra list slot, all garbage as soon as the loop ends. The other is fixed: the first serializer made for a type in a process has to reflect over the type and prepare reading code, which for a small file probably outweighs the parsing itself. If Load runs early in startup, as seems likely, that preparation is felt directly.

I could pre-size the result list and drop the unused object, but that leaves both real costs in place. Trimming the serialized classes is out of the question because they also describe the format that is written. Walking the file with a forward-only XmlReader fits better: System.Xml is already in use here, the shape is just a root with site children, and only one attribute and one child element matter. The price is that the element names are spelled in a second spot, so the header comment should say so.

Take a file with one site whose url is "intranet", whose compat-mode is "IE8Enterprise" and whose open-in is "IE11". Today the serializer builds the list object, the site and its open-in, and the loop then produces the pair ("intranet", "IE8Enterprise"). With the reader, the url is taken from the start tag, the compat-mode text is read, open-in is skipped, and the same pair goes straight into the result. The order is document order in both cases.

Failure needs the most care. With two sites and the file cut off inside the second, Deserialize throws before the loop starts, so siteList is still empty today. A streaming loop that filled siteList directly would leave the first pair behind. I therefore collect into a local list inside ReadSites and assign it only when the method returns; the exception passes through the same catch and siteList stays empty. A wrong root name throws from ReadStartElement, and one more Read after the loop makes stray text behind the root fail too.

Smaller cases should keep their present meaning. A site without compat-mode gives null as the second item, an empty compat-mode gives an empty string, and if the element is repeated the first one wins. An empty root or a self-closing site must not send the reader into a sibling's content, hence the IsEmptyElement checks before stepping inside. Unknown elements are skipped whole, so a compat-mode nested in one is not picked up. Whitespace between elements is ignored, and a document type declaration is passed over, because refusing it would make Load delete a file it can probably read today.

Two things do change for a caller. The serializer wraps parse errors in its own general message, whereas the exception now comes straight from the reader, so ErrMessage carries different wording. Also, odd but well-formed content inside created-by or open-in is no longer interpreted, so it cannot fail a load. Both seem fair, since neither part reaches the result. The comment on the parameterless SiteData constructor needs rewording as well, because Load stops creating those objects.

Tests should pin the pairs and their order for a file produced by Save, then null against empty compat-mode, a self-closing site followed by a normal one, and an empty root. The truncated two-site file matters most: it must return no pairs and set ErrMessage. A wrong root and trailing text deserve the same check. I would compare that message only for being set, not for its text.

@@ -5,6 +5,7 @@
  * values, stamps a new CreatedBy, and writes indented XML with no declaration or namespace
  * attributes. Load parses the same format back into (Url, CompatMode) pairs rather than filling
  * the instance, and deletes a file it cannot parse. Delete removes a file given by full path.
+ * Load spells the element names itself, so they must match the attributes on these classes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,29 +136,17 @@
             // The result is empty when the file is missing or cannot be deserialized.
             List<Tuple<string, string>> siteList = new List<Tuple<string, string>> { };
 
-            SiteListClass data = new SiteListClass();
-
             if (File.Exists(filePath))
             {
                 //ファイルを開く
                 FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 try
                 {
-                    //シリアライズ
-                    XmlSerializer serializer = new XmlSerializer(typeof(SiteListClass));
-
-                    // Deserialization fills a separate object; Load never changes this instance's
-                    // Site, CreatedBy or Version.
-                    data = (SiteListClass)serializer.Deserialize(fs);
+                    // Assigned only after the whole list was read, so a file that fails part-way
+                    // leaves siteList empty. Site, CreatedBy and Version are never changed.
+                    siteList = ReadSites(fs);
 
                     fs.Close();
-
-                    foreach (SiteData site in data.Site)
-                    {
-                        // For example, a site element with url X and compat-mode Y becomes the
-                        // pair (X, Y); open-in and created-by are read but not returned.
-                        siteList.Add(new Tuple<string, string>(site.Url, site.CompatMode));
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -185,6 +174,54 @@
         }
 
         /// <summary>
+        /// (url, compat-mode)の組だけを順に読み込む
+        /// </summary>
+        private static List<Tuple<string, string>> ReadSites(Stream stream)
+        {
+            List<Tuple<string, string>> sites = new List<Tuple<string, string>>();
+            XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                reader.MoveToContent();
+                bool hasContent = !reader.IsEmptyElement;
+                // Any other root element throws here.
+                reader.ReadStartElement("site-list", string.Empty);
+                while (hasContent && reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (!reader.IsStartElement("site", string.Empty))
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    string url = reader.GetAttribute("url");
+                    string compatMode = null;
+                    if (!reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        while (reader.MoveToContent() != XmlNodeType.EndElement)
+                        {
+                            // The first compat-mode counts; open-in and the rest are skipped.
+                            if (compatMode == null && reader.IsStartElement("compat-mode", string.Empty))
+                            {
+                                compatMode = reader.ReadElementContentAsString();
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
+                        }
+                    }
+                    reader.Read();
+                    sites.Add(new Tuple<string, string>(url, compatMode));
+                }
+                // Stepping past the root makes stray text behind it an error.
+                reader.Read();
+            }
+            return sites;
+        }
+
+        /// <summary>
         /// ファイルの削除
         /// </summary>
         /// <param name="path">ファイル削除場所</param>
@@ -241,7 +278,7 @@
         }
 
         /// <summary>
-        /// XmlSerializer uses this constructor when it reads site elements.
+        /// XmlSerializer needs this constructor to accept the type; Load does not create SiteData.
         /// </summary>
         public SiteData()
         {
